The configuration list kept by the folder watcher is fragile. Every watcher event rebuilds the whole list straight away. A single copy or import can fire several events, so the folder is read and parsed many times in a row. Each rebuild first shows an empty list. Files that are still being written can drop out for a moment. The new list is assigned on a watcher thread instead of the UI thread. If the watcher's buffer overflows or it stops, changes are lost without notice. The list should update once per burst of changes, on the UI thread, and recover from watcher errors.

Today `InitializeFiles` wires Created, Changed and Deleted to `FileOnchanged` and Renamed to `FileOnRenamed`. Both handlers call `RefreshFilesList` directly. That method is marked `MethodImplOptions.Synchronized`. It first assigns an empty `ObservableCollection<Files>` to `FilesListLocal`, then scans `_dir.GetFiles()`, reads every file's version through `Xmlimpexp.ReadFileVersionFromXmlFile`, and assigns the filled collection at the end. Its own comment admits that observers briefly see an empty list. The comment in `InitializeFiles` admits that the handlers run on a watcher thread, not on the UI thread.

Each part of that causes trouble. A plain file copy usually raises a Created event and then one or more Changed events while the content is written. `CopyConfiguration` and a multi-file `ImportFile` therefore lead to a run of complete rebuilds, each one re-reading every configuration file in the folder. While the copy is still in progress, the version read can fail for the new file. That file is then skipped by the `fileversion == null` check and only comes back with a later event. Every rebuild raises PropertyChanged twice on a non-UI thread, and the first time it carries an empty list. The watcher has no Error handler at all, so an overflowing internal buffer silently drops events and the list stays stale until some later change happens. If `_dir.GetFiles()` throws inside a watcher callback, because the folder has gone or is unreachable, nothing catches it. An unhandled exception on that thread probably takes the process down.

My plan is to split the work into building and publishing. A private `BuildFilesList` holds the existing loop unchanged and returns `filet` instead of assigning it. The public `RefreshFilesList` keeps its name and its synchronous behaviour, so `MainWindowViewModel`, which calls `InitializeFiles` and then reads `FilesListLocal`, and the test that reads `FilesListLocal` right after `InitializeFiles`, both still get a filled list immediately. `RefreshFilesList` now builds first and assigns once. The empty intermediate state goes away, and so does the comment describing it.

Watcher events no longer rebuild anything themselves. They call a `ScheduleRefresh` that pushes a one-shot `System.Threading.Timer` back to fire `RefreshDelayMilliseconds` (300) after the latest event. A burst of Created and Changed events from one copy then ends in a single rebuild once the folder has been quiet. The rebuild also runs late enough that the file is most likely complete, so the null-version flicker largely disappears. To keep a folder that never stops changing from postponing the rebuild forever, I remember when the first pending event came in. After `MaxRefreshDelayMilliseconds` (2000) I stop pushing the due time back, and the already-set timer fires. This bookkeeping sits under its own `_scheduleLock`, not the instance lock. The watcher callbacks must return quickly, and they should not wait behind a directory scan holding `lock(this)`. Blocking them would make buffer overflow more likely, which is the opposite of what I want.

I qualify the timer as `System.Threading.Timer` everywhere. The file imports `System.Windows.Forms`, which has its own `Timer`, and the new `using System.Threading;` would otherwise make that name ambiguous. The Forms timer would also be wrong here: it ticks on the UI message loop and needs a window handle, while this class is also created in tests with no message loop.

For publishing, `InitializeFiles` captures `SynchronizationContext.Current`. In the application that is probably the UI thread's context, because the view model creates `DataFiles` there. When the timer callback has a list, it posts the assignment to that context. With no context, such as in a console test, it assigns on the timer thread as before. I considered setting the list directly and leaving thread handling to the bindings. However, the class itself raises PropertyChanged, and the comment on the handlers already flags the thread issue. Fixing it once at the source is cleaner than asking every listener to marshal.

Posting opens an ordering problem. A rebuild posted from the timer thread can still be queued when someone calls `RefreshFilesList` synchronously on the UI thread. The queued list is older but would land after the newer one. Two timer callbacks can also overlap if an event arrives while a rebuild runs. So I keep a `_listGeneration` counter. `BuildNumberedList` and `RefreshFilesList` are both `Synchronized`, so they serialise on the same lock the old method used. Each one raises the counter after building. `ApplyRefreshedList`, also `Synchronized`, assigns only if the list's generation is still the latest, so stale posts are dropped. The cost is that the UI thread can wait briefly for a scan that is in progress, which is acceptable for a folder of configuration files.

The timer callback catches `IOException` (which covers `DirectoryNotFoundException`) and `UnauthorizedAccessException`. In that case it keeps the current list and tries again after the same delay, at most `MaxRefreshRetries` (5) times. The counter resets on every new event, so a folder that disappears for good does not cause endless retries, but later activity is still picked up. Other exceptions are left alone on purpose, because swallowing them would hide real bugs.

For watcher errors I subscribe to `Filewatcher.Error`. Whatever the cause, events may have been lost, so the handler schedules a full rebuild. If the watcher has stopped raising events and the folder exists again, it tries to switch `EnableRaisingEvents` back on. A failure there is ignored, because the scheduled rebuild and its retries already deal with a missing folder. I also set `InternalBufferSize` to 64 KB, which makes overflow less likely during a multi-file import. Its default is only 8 KB.

Ordering inside `InitializeFiles` matters. The timer is created stopped, before the watcher exists, so the first event can never find `_refreshTimer` null. The existing guarantee that events start only after `_dir` is assigned still holds, and I reword that comment to mention `BuildFilesList`. The test that sets `EnableRaisingEvents = false` right after `InitializeFiles` keeps working. No event has scheduled anything by then, and nothing afterwards re-enables the watcher except the Error handler, which a disabled watcher never raises.

Here is an example. `CopyConfiguration("Ward", folder)` creates "Ward - Copy.zalbedor". Today the Created event and each following Changed event each call `RefreshFilesList`. Every call sets `FilesListLocal` to an empty collection and then to a rebuilt one, on the watcher thread, and the last of them decides whether "Ward - Copy" shows up enabled. With the change, each event only moves the timer. About 300 ms after the last event, one rebuild runs, and its list is posted to the UI context and assigned once. The result is the same list, numbered from `FileId` 1 as before, because the loop body is untouched.

As a second example, delete the watched folder while the application runs. Today the watcher raises Error, which nobody handles, and any event that still slips through calls `_dir.GetFiles()` without a catch. Afterwards the Error handler schedules a rebuild, which fails with `DirectoryNotFoundException`. The old list stays, five retries follow, and then the list waits for the next event or error.

Tests should check three things. `FilesListLocal` is filled synchronously after `InitializeFiles`, as today. With events enabled and no synchronisation context, copying a file changes `FilesListLocal` exactly once after a short wait, and the list contains the new file. Several copies in quick succession still end in one assignment. A test that raises the callback under a context should also confirm that a list posted late does not replace one assigned later by `RefreshFilesList`.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 using RECOVER.Infrastructure;
 using RECOVER.ViewModels;
@@ -13,12 +14,29 @@
     /// Lists the .zalbedor files of one folder and keeps that list current through a
     /// FileSystemWatcher. ConfigurationFilesSourcePath must end with a path separator, because
     /// every path here is built by plain string concatenation.
+    /// Watcher events are collected and lead to one rebuild once the folder has been quiet for a
+    /// short while. The rebuilt list is assigned on the thread that called InitializeFiles when
+    /// that thread has a synchronisation context.
     /// </summary>
     public class DataFiles : ViewModelBase
     {
         private DirectoryInfo _dir;
         private string[] _extensions;
         private ObservableCollection<Files> _filesListLocal;
+
+        // Quiet time after the last watcher event before the list is rebuilt.
+        private const int RefreshDelayMilliseconds = 300;
+        // Longest time a rebuild can be pushed back by a folder that keeps changing.
+        private const int MaxRefreshDelayMilliseconds = 2000;
+        // Failed rebuilds (folder unreachable, file still locked) are tried again this many times.
+        private const int MaxRefreshRetries = 5;
+
+        private readonly object _scheduleLock = new object();
+        private System.Threading.Timer _refreshTimer;
+        private DateTime _pendingSince = DateTime.MinValue;
+        private int _refreshRetries;
+        private int _listGeneration;
+        private SynchronizationContext _uiContext;
         public string ConfigurationFilesSourcePath;
 
         public FileSystemWatcher Filewatcher;
@@ -189,21 +207,36 @@
             // events begin to arrive.
             FilesListLocal = new ObservableCollection<Files>();
 
+            // Lists rebuilt after watcher events are handed back to the thread that initialises
+            // the files, usually the UI thread. Without a synchronisation context they are
+            // assigned on the timer thread.
+            _uiContext = SynchronizationContext.Current;
+
+            // The timer is created stopped and before the watcher starts, so the first event
+            // always finds it.
+            _refreshTimer = new System.Threading.Timer(OnRefreshTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+
             Filewatcher = new FileSystemWatcher
             {
                 Filter                = "*.zalbedor",
                 Path                = ConfigurationFilesSourcePath,
+                // A larger buffer makes overflow less likely when many files arrive at once,
+                // for example during a multi-file import.
+                InternalBufferSize    = 64 * 1024
             };
-            // Create, change, delete and rename all lead to a full rebuild of the list. These
-            // handlers run on a watcher thread, not on the UI thread.
+            // Create, change, delete and rename all schedule a full rebuild of the list. These
+            // handlers run on a watcher thread and only move the timer; the rebuild itself runs
+            // on the timer thread.
             Filewatcher.Created += FileOnchanged;
             Filewatcher.Changed += FileOnchanged;
             Filewatcher.Deleted += FileOnchanged;
             Filewatcher.Renamed += FileOnRenamed;
+            // Overflow and other watcher errors lose events, so they also lead to a full rebuild.
+            Filewatcher.Error   += FileOnError;
 
             _dir        = new DirectoryInfo(ConfigurationFilesSourcePath);
             _extensions = new[] {".zalbedor"};
-            // Events are enabled once _dir is assigned, so RefreshFilesList never sees a null _dir.
+            // Events are enabled once _dir is assigned, so BuildFilesList never sees a null _dir.
             Filewatcher.EnableRaisingEvents = true;
 
             RefreshFilesList();
@@ -212,8 +245,16 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void RefreshFilesList()
         {
-            // Observers briefly see an empty list before the filled one is assigned at the end.
-            FilesListLocal = new ObservableCollection<Files>();
+            // The list is built completely before it is assigned, so observers never see an
+            // empty list in between. Raising the generation makes any list still waiting to be
+            // posted from an earlier watcher rebuild stale.
+            var list = BuildFilesList();
+            _listGeneration++;
+            FilesListLocal = list;
+        }
+
+        private ObservableCollection<Files> BuildFilesList()
+        {
             var id = 0;
             var filet = new ObservableCollection<Files>();
 
@@ -252,7 +293,72 @@
 
             // The new collection replaces the old one instead of being filled in place, so
             // property-change listeners rebind once to the complete list.
-            FilesListLocal = filet;
+            return filet;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private ObservableCollection<Files> BuildNumberedList(out int generation)
+        {
+            var list = BuildFilesList();
+            generation = ++_listGeneration;
+            return list;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void ApplyRefreshedList(ObservableCollection<Files> list, int generation)
+        {
+            // A list posted earlier can arrive after a newer one was assigned; only the most
+            // recent build is kept.
+            if (generation == _listGeneration)
+                FilesListLocal = list;
+        }
+
+        private void ScheduleRefresh()
+        {
+            lock (_scheduleLock)
+            {
+                _refreshRetries = 0;
+                var now = DateTime.UtcNow;
+                if (_pendingSince == DateTime.MinValue)
+                    _pendingSince = now;
+
+                // Each event moves the rebuild back, but never more than
+                // MaxRefreshDelayMilliseconds after the first pending event; past that the timer
+                // already set fires as planned.
+                if ((now - _pendingSince).TotalMilliseconds < MaxRefreshDelayMilliseconds)
+                    _refreshTimer.Change(RefreshDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void OnRefreshTimerElapsed(object state)
+        {
+            lock (_scheduleLock)
+            {
+                _pendingSince = DateTime.MinValue;
+            }
+
+            ObservableCollection<Files> list;
+            int generation;
+            try
+            {
+                list = BuildNumberedList(out generation);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still being written or a folder that is unreachable makes the rebuild
+                // fail. The current list stays and the rebuild is tried again a few times.
+                lock (_scheduleLock)
+                {
+                    if (++_refreshRetries <= MaxRefreshRetries)
+                        _refreshTimer.Change(RefreshDelayMilliseconds, Timeout.Infinite);
+                }
+                return;
+            }
+
+            if (_uiContext != null)
+                _uiContext.Post(_ => ApplyRefreshedList(list, generation), null);
+            else
+                ApplyRefreshedList(list, generation);
         }
 
         private static string AddExtensionToPath(string path)
@@ -267,12 +373,30 @@
 
         private void FileOnchanged(object sender, FileSystemEventArgs e)
         {
-            RefreshFilesList();
+            ScheduleRefresh();
         }
 
         private void FileOnRenamed(object sender, RenamedEventArgs e)
         {
-            RefreshFilesList();
+            ScheduleRefresh();
+        }
+
+        private void FileOnError(object sender, ErrorEventArgs e)
+        {
+            // An overflowing buffer drops events, and a watcher that lost its folder stops
+            // raising them. Either way the list is rebuilt from the folder itself, and a stopped
+            // watcher is started again when the folder exists.
+            try
+            {
+                if (!Filewatcher.EnableRaisingEvents && Directory.Exists(ConfigurationFilesSourcePath))
+                    Filewatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is ArgumentException)
+            {
+                // The watcher stays stopped; the scheduled rebuild and its retries still run.
+            }
+
+            ScheduleRefresh();
         }
     }
 }
